Only the two stock jute carpet prefabs can be recolored today. The list of recolorable prefabs is fixed in the code, so other rugs and carpets, including ones added by other mods, never get the "Change Color" prompt, the picker never finds them, and they can't hold a color. Players should be able to name extra prefabs in the config file, matched the same forgiving way as the built-in names, and have those pieces behave exactly like jute rugs. Editing the list while the game runs should take effect without a restart, and a stray blank entry must not turn every building piece into a "rug".

Every decision about whether a piece counts as a rug goes through IsTargetRug. It loops over rugPrefabNames and returns true when the prefab name contains any entry, ignoring case. That set is a readonly HashSet holding "jute_carpet" and "jute_carpet_blue" and nothing else, and no config entry feeds into it. IsTargetRug is the single gate for three features: the ZNetView Awake postfix that adds the HoverText and restores a saved color, the GetHoverText postfix that appends the prompt line, and both search stages in TryOpenColorPicker. So the set of recolorable pieces is fixed at compile time, and supporting a new rug means rebuilding the plugin.

Since all three features share that gate, the smallest change that covers all of them is to widen IsTargetRug itself. I'll keep rugPrefabNames as the built-in defaults and add a second case-insensitive set, additionalRugNames, filled from a new string config entry in the General section, "AdditionalRugPrefabs". Its value is a comma-separated list. IsTargetRug checks the built-in set first and then the new one, using the same IndexOf with OrdinalIgnoreCase. Configured names then follow the same substring rule the built-in names already use, and the existing doc comment on rugPrefabNames only needs to mention them.

One option would be to make the built-in names part of the config default and drop the hard-coded set. I'd rather not. Players who already have a cfg file would never receive a changed default, and someone who clears the value would silently lose the jute carpets. Keeping the built-ins fixed and treating the config as purely additive means an empty value leaves behaviour exactly as it is now. That's why the default is an empty string. I also considered a list of exclusions, but nothing in the code suggests the two jute names ever need to be turned off, so that stays out.

Parsing needs care because of how the matching works. IndexOf with an empty search string returns 0, and the test is ">= 0". A blank entry, such as one from a trailing comma or ", ,", would therefore match every prefab name. Every piece would get the hover prompt, and the picker would latch onto whatever is nearest. LoadAdditionalRugPrefabs splits on commas, trims each part and keeps only non-empty results. The value "jute_carpet, ,my_rug," gives the set {"jute_carpet", "my_rug"}. A duplicate of a built-in name does no harm, since a match simply returns early. An empty or null config value clears the set and returns.

The method clears the set before refilling it. That lets it run both from Awake, right after binding, and from the entry's SettingChanged event, so edits made through a config manager or a file reload take effect while the game runs. The set is initialised in its field declaration, so it is never null, even if a patch somehow calls IsTargetRug before Awake has parsed anything. Patches are applied only after the bind in Awake, so in practice the set is already filled by the time any patch fires. The parse logs the resulting names once, so it is easy to check what the plugin understood. It stays quiet when the list is empty, to keep the normal startup log unchanged.

As an example, take a piece whose prefab name is "my_fur_rug". Right now IsTargetRug returns false for it: it gets no HoverText, no prompt line, and the sphere cast and proximity scan skip over it. With AdditionalRugPrefabs set to "fur_rug", the built-in loop still fails, but the second loop finds "fur_rug" inside the name and returns true. From then on it behaves like a jute carpet. Its texture is swapped for the grayscale copy, the tint properties are set, and the hex is stored under "RugColor". With the config left empty, the function runs the same built-in loop as before, then an empty second loop, and returns the same results as today.

There is a limit to live changes. The HoverText is added in the ZNetView Awake postfix, so pieces that were already loaded when a name is added won't get a HoverText component until they reload. The GetHoverText postfix only extends an existing HoverText, so those pieces show no prompt. However, the open key still works on them, because TryOpenColorPicker calls IsTargetRug at the moment of the key press. The same holds in the other direction. If a name is removed, rugs that were already recolored keep their ZDO "RugColor" value, but on the next load the Awake postfix no longer restores it. The stored format doesn't change: the key name and the six-digit hex string stay as they are.

Substring matching means a very short entry like "rug" can match more than intended. That is already how the built-in list behaves, and the config description says so, so users pick specific names. The grayscale tinting was written for the jute material, and other rug materials may look different once their texture is converted. That comes with what the feature is, not with how the names are matched.

Besides the new field, the new set and the parse method, some comments have to be corrected. The doc on openMenuKey says "Both entries are bound in Awake", which is no longer true once there are three. The IsTargetRug doc talks about "any listed entry". The file header says the plugin recolors jute rug pieces, and the rugPrefabNames comment describes the only set of matching names.

Tests should check that an empty value leaves only the two jute names matching, that blank and whitespace entries never produce a match for an unrelated name such as "wood_wall", that configured names match case-insensitively as substrings, and that changing the setting replaces the previous list rather than adding to it. The existing config-file path test depends only on PluginGUID, which stays the same.

@@ -1,5 +1,6 @@
 /*
- * Lets the player recolor jute rug building pieces through an IMGUI HSV color picker. Update
+ * Lets the player recolor jute rug building pieces, plus any prefabs named in the
+ * AdditionalRugPrefabs config entry, through an IMGUI HSV color picker. Update
  * watches the configured key, and TryOpenColorPicker finds the nearest rug, first by a camera
  * sphere cast and then by a proximity scan. It loads that rug's current color into the shared
  * static state. OnGUI then draws the picker, where the wheel, brightness slider, hex field and
@@ -31,11 +32,16 @@
         // Config
         private static ConfigEntry<float> interactionRange;
         /// <summary>
-        /// Both entries are bound in Awake. The range defaults to 10 and serves both as the
+        /// The range and key are bound in Awake. The range defaults to 10 and serves both as the
         /// sphere-cast length and as the proximity-scan radius. The key defaults to Minus and is
         /// echoed in the rug hover prompt.
         /// </summary>
         private static ConfigEntry<KeyCode> openMenuKey;
+        /// <summary>
+        /// Comma-separated extra prefab names, bound in Awake with an empty default. Parsed into
+        /// additionalRugNames on bind and again whenever the setting changes.
+        /// </summary>
+        private static ConfigEntry<string> additionalRugPrefabs;
 
         // State
         private static bool showColorPicker = false;
@@ -90,12 +96,15 @@
 
         /// <summary>
         /// Matching is done by substring in IsTargetRug, so any prefab name that contains one of
-        /// these entries, in any letter case, counts as a rug.
+        /// these entries, or one of the configured additional names, in any letter case, counts
+        /// as a rug.
         /// </summary>
         private static readonly HashSet<string> rugPrefabNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             "jute_carpet", "jute_carpet_blue"
         };
+        // Extra names from the AdditionalRugPrefabs config entry, matched the same way
+        private static readonly HashSet<string> additionalRugNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         // Store original textures per piece
         private static Dictionary<ZDOID, Dictionary<string, Texture>> originalTextures = new Dictionary<ZDOID, Dictionary<string, Texture>>();
@@ -177,6 +186,10 @@
             Log = Logger;
             interactionRange = Config.Bind("General", "InteractionRange", 10f, "Maximum distance to interact with rugs.");
             openMenuKey = Config.Bind("General", "OpenMenuKey", KeyCode.Minus, "Key to open color picker when near a rug.");
+            additionalRugPrefabs = Config.Bind("General", "AdditionalRugPrefabs", "",
+                "Comma-separated prefab names, or parts of names, of other pieces that can be recolored like jute rugs. Matching ignores case.");
+            LoadAdditionalRugPrefabs();
+            additionalRugPrefabs.SettingChanged += (sender, args) => LoadAdditionalRugPrefabs();
             harmony = new Harmony(PluginGUID);
             harmony.PatchAll();
             Logger.LogInfo($"{PluginName} v{PluginVersion} loaded!");
@@ -416,8 +429,30 @@
         }
 
         /// <summary>
-        /// Null or empty names return false. Otherwise the name matches if it contains any listed
-        /// entry, ignoring case, so a name such as "JUTE_CARPET_blue" matches.
+        /// Rebuilds additionalRugNames from the comma-separated config value. Entries are trimmed
+        /// and blank ones dropped, since an empty entry would match every prefab name.
+        /// </summary>
+        private static void LoadAdditionalRugPrefabs()
+        {
+            additionalRugNames.Clear();
+            string raw = additionalRugPrefabs.Value;
+            if (string.IsNullOrEmpty(raw)) return;
+
+            foreach (string entry in raw.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    additionalRugNames.Add(name);
+            }
+
+            if (additionalRugNames.Count > 0)
+                Log.LogInfo($"[Config] Additional rug prefabs: {string.Join(", ", additionalRugNames)}");
+        }
+
+        /// <summary>
+        /// Null or empty names return false. Otherwise the name matches if it contains any
+        /// built-in or configured entry, ignoring case, so a name such as "JUTE_CARPET_blue"
+        /// matches.
         /// </summary>
         private static bool IsTargetRug(string prefabName)
         {
@@ -425,6 +460,11 @@
                 return false;
 
             foreach (string target in rugPrefabNames)
+            {
+                if (prefabName.IndexOf(target, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            foreach (string target in additionalRugNames)
             {
                 if (prefabName.IndexOf(target, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
